PromptObject describes a prompt completely: its name, its current value and its maximum length. The simple prompt dialog cannot use one, so a caller holding such an object has to copy every field into the controls by hand, and the length limit is easily lost. Let a caller construct the dialog from a PromptObject. It should show the name as label and title, start with the current value, hold input to the limit and show how much of it is used. OK stores the answer in the object, but an over-long value is refused with a message. Cancel leaves the object alone. Existing use must not change.

The file declares two things that belong together and never meet. PromptObject carries a name, a value, a maximum length, a type and an index, while the dialog offers a public label and a public text box and a constructor that only calls InitializeComponent. Nothing in that constructor or in the field list takes a PromptObject, so whoever has one must translate it into control properties and translate the answer back again.

The field most likely to suffer is MaxLength. A name and a value are hard to forget, because the dialog looks wrong without them, but a missing limit shows nothing. The user types freely, presses OK, and the caller receives a string longer than the place it is meant for. Elsewhere in the program, objects are filled with a limit taken from the length of a field or an existing value, so an overrun probably matters when the label data is put together.

I want the dialog to accept the object itself, and a second constructor is the natural entry. It chains to the parameterless one, so the controls exist before they are filled. The parameterless constructor keeps its body, and the callers I know of, which create the dialog empty, set Lbl_Prompt.Text and read Txt_Prompt.Text, continue to compile and work as they do.

An alternative is a static helper that shows the dialog and returns a string. I decide against it because callers here own the dialog, pass an owner to ShowDialog and test the DialogResult. A constructor keeps that pattern intact, and the public controls remain available for a caller that wants to adjust something after construction.

The dialog remembers the object in a private field, m_Prompt, which stays null for the old route. That null is the switch for all the new behaviour: the counter and the closing step both return at once when there is no object. I prefer that to a separate mode flag, since a flag could disagree with the field and this cannot.

Zero needs a definite meaning. The PromptObject constructor sets MaxLength to 0, so an object whose creator never thinks about length must not end up with a box that accepts nothing. I treat anything not above zero as unlimited: the text box limit is left as it is, the counter stays hidden, and the excess is always 0. This also keeps a negative number away from the text box property, which would throw on it.

The rule for how far a text overshoots is needed twice, once to colour the counter and once to decide whether OK may close the dialog. I put it on PromptObject as ExcessLength, because it depends only on that object's own MaxLength and the text. With it in one place, the colour and the refusal cannot drift apart.

Setting Txt_Prompt.MaxLength alone is not enough. A WinForms text box applies that property to what the user types or pastes, not to text assigned from code. An object whose Data is already longer than its limit, for instance a remembered value from a wider field, would therefore load in full and could be accepted untouched. Cutting it silently while loading would lose characters without the user knowing, so I load it whole and make the overrun visible.

Take an object with Data "ABCDEF" and MaxLength 4. With the present constructor, a caller copying name and value by hand gets a box that holds six characters, and OK hands six back. With the new one the counter reads "6 / 4" in red, OK brings up a message saying the value is 2 too long, and the dialog stays open with "EF" selected. Pressing Delete gives "4 / 4", and OK then stores "ABCD".

The check belongs in OnFormClosing and not in a click handler. The header says either button or Enter in the text box sets DialogResult and so ends ShowDialog, so there are two ways to accept and both pass through closing. Cancelling the close of a modal form also resets its DialogResult to None, which means ShowDialog keeps running and the user can correct the text and try again.

Inside that override the base call comes first, so that any FormClosing subscriber has its say. If it cancels, or if the result is anything but OK, the method returns before it touches the object. That is what guarantees that Cancel leaves Data as it is. Only after the length test passes is Txt_Prompt.Text written back to Data, so the caller never sees a half-accepted answer.

The counter is a LabelX called Lbl_Count, set up like the other controls in InitializeComponent, anchored bottom left and invisible by default. It updates from TextChanged. I also call ShowCount at the end of the new constructor, because assigning an empty Data to an empty box raises no change and the label would otherwise not appear until the user types. An empty value with a limit of 8 then starts at "0 / 8". One filler of these objects uses a single space for a missing value, and that honestly counts as "1 / 8".

I leave Type and Index out of it. It is tempting to restrict a Serial prompt to digits, but a serial may well contain letters, and nothing in PromptObject says otherwise. A wrong filter would block valid input, whereas the length is stated explicitly. The header comment does need mending: its flat claim that OK ends ShowDialog stops being true when an over-long value is refused, and it should mention the new way in.

A test should pin down that the name reaches both label and title, that OK writes the edited text to Data, and that Cancel after editing leaves it untouched. It should cover the overrun case, where the dialog survives OK and Data is unchanged until the text fits, and an object with MaxLength 0 that accepts any length and shows no counter. One more case should build the dialog without an object and confirm that the label and text box behave as plain controls.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal dialog with a label, a single-line text box and OK/Cancel buttons, and also
- * declares PromptObject, a plain holder of prompt fields. The label and text box are public, so
- * callers set the prompt text and read the entered value directly. Either button, or Enter in the
- * text box, sets DialogResult and so ends ShowDialog.
+ * declares PromptObject, a holder of prompt fields. The label and text box are public, so callers
+ * can set the prompt text and read the entered value directly. Alternatively the dialog is built
+ * from a PromptObject: it then shows the name, value and length limit of that prompt and stores the
+ * answer in it on OK. Either button, or Enter in the text box, sets DialogResult and so ends
+ * ShowDialog, except that a value over the limit of the PromptObject is refused and the dialog
+ * stays open.
  */
 using System;
 using System.Drawing;
@@ -26,6 +29,14 @@
             Type = PromptType.Variable;
             Index = 0;
         }
+
+        // Number of characters by which the text exceeds MaxLength. A MaxLength of zero, the
+        // default, means that the prompt has no limit.
+        public int ExcessLength(string text)
+        {
+            if (MaxLength <= 0) return 0;
+            return Math.Max(0, text.Length - MaxLength);
+        }
     }
 
     public class FrmSimplePrompt : Office2007Form
@@ -35,11 +46,64 @@
         public TextBoxX Txt_Prompt;
         private ButtonX Btn_Prompt;
         private ButtonX Btn_Cancel;
+        private LabelX Lbl_Count;
+        // The prompt being answered, or null when the caller works with the controls directly.
+        private readonly PromptObject m_Prompt;
 
 
         public FrmSimplePrompt()
         {
             InitializeComponent();
+        }
+
+        // Asks for the value of the given prompt. Its Data is replaced only when the dialog is
+        // accepted with OK.
+        public FrmSimplePrompt(PromptObject prompt) : this()
+        {
+            m_Prompt = prompt;
+            Text = prompt.PromptName;
+            Lbl_Prompt.Text = prompt.PromptName;
+            if (prompt.MaxLength > 0)
+            {
+                Txt_Prompt.MaxLength = prompt.MaxLength;
+            }
+            Txt_Prompt.Text = prompt.Data;
+            // Assigning an empty value raises no TextChanged, so the counter is set here as well.
+            ShowCount();
+        }
+
+        private void ShowCount()
+        {
+            if (m_Prompt == null || m_Prompt.MaxLength <= 0) return;
+            bool tooLong = m_Prompt.ExcessLength(Txt_Prompt.Text) > 0;
+            Lbl_Count.Text = Txt_Prompt.Text.Length + " / " + m_Prompt.MaxLength;
+            Lbl_Count.ForeColor = tooLong ? Color.Red : Lbl_Prompt.ForeColor;
+            Lbl_Count.Visible = true;
+        }
+
+        private void Txt_Prompt_TextChanged(object sender, EventArgs e)
+        {
+            ShowCount();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (m_Prompt == null || e.Cancel || DialogResult != DialogResult.OK) return;
+
+            // The text box limits only what is typed or pasted, so a value that was too long from
+            // the start can still be here. Keep the dialog open and select the surplus.
+            int excess = m_Prompt.ExcessLength(Txt_Prompt.Text);
+            if (excess > 0)
+            {
+                e.Cancel = true;
+                MessageBox.Show(this, "The value is too long by " + excess +
+                    " character(s). The maximum length is " + m_Prompt.MaxLength + ".");
+                Txt_Prompt.Focus();
+                Txt_Prompt.Select(m_Prompt.MaxLength, excess);
+                return;
+            }
+            m_Prompt.Data = Txt_Prompt.Text;
         }
 
         private void Txt_Prompt_KeyPress(object sender, KeyPressEventArgs e)
@@ -76,6 +140,7 @@
             this.Txt_Prompt = new TextBoxX();
             this.Btn_Prompt = new ButtonX();
             this.Btn_Cancel = new ButtonX();
+            this.Lbl_Count = new LabelX();
             this.SuspendLayout();
             // 
             // Lbl_Prompt
@@ -99,6 +164,18 @@
             this.Txt_Prompt.Size = new Size(334, 22);
             this.Txt_Prompt.TabIndex = 1;
             this.Txt_Prompt.KeyPress += new KeyPressEventHandler(this.Txt_Prompt_KeyPress);
+            this.Txt_Prompt.TextChanged += new EventHandler(this.Txt_Prompt_TextChanged);
+            // 
+            // Lbl_Count
+            // 
+            this.Lbl_Count.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            this.Lbl_Count.BackgroundStyle.Class = "";
+            this.Lbl_Count.BackgroundStyle.CornerType = eCornerType.Square;
+            this.Lbl_Count.Location = new Point(16, 75);
+            this.Lbl_Count.Name = "Lbl_Count";
+            this.Lbl_Count.Size = new Size(76, 19);
+            this.Lbl_Count.TabIndex = 4;
+            this.Lbl_Count.Visible = false;
             // 
             // Btn_Prompt
             // 
@@ -133,6 +210,7 @@
             this.Controls.Add(this.Btn_Prompt);
             this.Controls.Add(this.Txt_Prompt);
             this.Controls.Add(this.Lbl_Prompt);
+            this.Controls.Add(this.Lbl_Count);
             this.DoubleBuffered = true;
             this.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
